The game has no way to start over. Once a save exists, the only way back to a fresh game is deleting the save file by hand, because the new-game values live only inside the "no save file" branch of loading. Two comments also point to a reset routine that does not exist.

A settings button should be able to discard all progress and reload the village as a brand-new game. It should keep the player's language and music and sound volumes, and the high score should survive as it does today. A fresh install must behave exactly as now.

Today Load has two branches. When playerInfo.dat exists, every saved field except version is copied from the deserialized HracovaData. When it does not exist, a long else block marked "Nova hra" writes the new-game values one by one. Examples are tutorial = true, win = true, ghostsMax = 1f, hungerMax = 20f, heroesT1Unlocked = 3 and heroesUnlockCap = 1, plus empty lists and zeroed evolve2 and fruit2 arrays. After either branch the same code pads skillsList to one record per skillList object and questList to three "None" slots, and replaces null arrays. That else block is the only definition of a new game anywhere in the class. Nothing can reach it except a missing file, so a player who wants to restart has no route inside the game.

The comments already assume something better exists. The Load summary says a new game "starts with the values of Reset's normal branch", and the padding loop says "Reset leaves the list empty". There is no Reset in the class. The values sit inline in Load, so both comments point at nothing. A Reset name would also be a poor choice, since Unity sends a parameterless Reset message to components in the editor. A Reset with a parameter would collide with that message.

My plan is to lift the else block into a private method, NewGameValues(bool keepSettings). Load's else branch then just calls NewGameValues(false). With keepSettings false, the method sets en = true, cz = false, hudbaVol = 1f and soundsVol = 1f, exactly as the inline block did. All the other assignments follow unchanged and in the same order. None of them reads another field, so their order does not matter anyway. A missing save therefore still produces a game identical to today's. The method also leaves renown, lastGhostColor and highScore alone, as the old branch did. I keep the comment that says so, reworded from "this branch" to "here".

The padding after the branches gets split off as well, into PadLists. The loop bodies stay as they are. The padding has to run after a new game too, and copying two loops and two null checks would be worse. Load now ends with the else branch and a call to PadLists, and the old closing brace of Load becomes the end of PadLists.

The user-facing piece is a public, parameterless NewGame, so a UI Button's OnClick can call it. It runs NewGameValues(true), which keeps the language flags and both volumes. Someone who plays in Czech at quiet music should not be thrown back to English at full volume by restarting. It then runs PadLists, calls Save, and loads "Scena", the same village scene Victory's ToVillage uses.

I save the reset state rather than deleting the file, for two reasons. First, deleting would lose the kept settings, because the next Load's missing-file path would force English and volume 1. Second, the in-memory fields would still hold the old progress until the scene changes. Hrac probably calls gc.Save() at points of its own, and a save from it in the meantime would write the old game back. With the fields reset in memory, any such save writes the new game, which is harmless.

Calling PadLists right away, instead of leaving it to the next scene's Load, follows the same logic. Between NewGame and the actual scene switch other scripts keep running for a moment. Damage and EffectArrow read skillsList[6], and Quest code indexes questList by slot. Empty lists would make those reads throw. After PadLists they find fresh records, that is a record at skillF 0 and a "None" quest. In FinaleVillage skillList is null, so the skill loop adds nothing there. The next scene's Load pads the list from the saved empty one, as it already does for any short save.

Three scene-level details need care. First, CancelInvoke and StopAllCoroutines drop pending NewScroll, TextCanvasOnce and ToVillage invokes, along with queued BubbleQueue and RewardWait coroutines. Otherwise a reward panel or a Victory's village load could fire against the discarded game in the same frame. Second, Pauza toggles Time.timeScale between 0 and 1, and a settings menu is likely open while the game is paused. Timescale survives scene loads, so without resetting it to 1f the new village would open frozen. Third, the per-scene fields such as victory, spawn flags or the bubble counters need no reset, because the scene reload builds a new GameControl whose Awake loads the rewritten file.

Here is an example. Take a player whose save holds cz = true, en = false, hudbaVol 0.4, ghostsMax 37, mainQuest 3, tutorial false, skillsOpened { 1, 3, 8 }, skill1 = 8 and highScore 5200. Today there is no in-game path that changes any of this. After NewGame the file holds cz = true, en = false and hudbaVol 0.4, unchanged. It also holds ghostsMax 1, mainQuest 0, tutorial true, win true, empty skillsOpened, skill1 = 0, heroesT1Unlocked 3 and highScore still 5200. The skill records are the freshly padded ones, with Czech names because cz is kept. On the village's Start, tutorial being true disables the start and quest buttons and hands out no quests. Then win && !finale opens the new-scroll panel with forceNewSkill false, exactly like the first start of a fresh install.

The second case is a fresh install with no playerInfo.dat. Before and after the change Load reaches the else branch. The result is en true, cz false, both volumes 1, the same new-game values, and renown, lastGhostColor and highScore keep whatever the component holds. The padding then runs identically. No caller notices a difference, and the save format is untouched because Save and HracovaData are not involved.

The comments need mending alongside. The file header gains a sentence about NewGame. The class summary notes that NewGame rewrites the save before reloading. The Load summary now says a missing save uses NewGameValues without kept settings. The padding comment names NewGameValues instead of the phantom Reset. NewGameValues gets a summary stating which fields it leaves alone and that its lists come back empty, so PadLists must follow before anything indexes them.

I considered a parameterless reset plus NewGame restoring the settings by hand afterwards. That splits one decision over two places, and the "keep settings" choice belongs with the values themselves. I also considered letting NewGame call Load after deleting the file. That resets the language and volumes, and it mixes file handling into what is really a state reset.

A test should pin down three things. First, Load with no save file yields the same values as before: tutorial true, hungerMax 20, heroesUnlockCap 1, three "None" quests and one skill record per skillList object. Second, NewGame keeps en, cz, hudbaVol, soundsVol and highScore while resetting mainQuest, ghostsMax and skillsOpened. Third, NewGame leaves Time.timeScale at 1 even when called after Pauza set it to 0. A fourth check can confirm that a save written right after NewGame, before the scene switches, reloads into the new game rather than the old one.

@@ -6,7 +6,8 @@
  * panels from that state, and during a run FixedUpdate raises the spawn flags wave by wave.
  * Quests, training rolls, rewards and speech bubbles all change these fields, and Save writes them
  * back in the same order that Load reads them. Victory records the run's best values, saves, and
- * reloads the village.
+ * reloads the village; NewGame discards the progress, keeps the language and volume settings,
+ * saves, and reloads the village too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The game state and the scene links. One per scene; its Awake must run before the others',
 /// because they read GameControl.control in their own Awake. Progress lives in the save file, so
-/// every scene's GameControl loads it in Awake.
+/// every scene's GameControl loads it in Awake; NewGame rewrites it with new-game values before
+/// reloading the village.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -158,7 +160,8 @@
     }
 
     /// <summary>
-    /// Reads the save; with no file a new game starts with the values of Reset's normal branch.
+    /// Reads the save; with no file a new game starts with the values NewGameValues gives when it
+    /// does not keep the settings.
     /// </summary>
     void Load()
     {
@@ -221,56 +224,20 @@
         else
         {
             //Nova hra
-            en = true;
-            // Fields not set in this branch, such as renown, lastGhostColor and highScore, keep
-            // the values the component already has.
-            cz = false;
-            hudbaVol = 1f;
-            soundsVol = 1f;
-            questList = new List<QuestList>();
-            fruitList = new List<FruitsList>();
-            fruits = 0;
-            // With tutorial true, Start disables the start and quest buttons and hands out no
-            // quests.
-            tutorial = true;
-            tutorial2 = true;
-            firstDefeat = true;
-            // win true makes the first village start open the new-scroll panel, and with tutorial
-            // true forceNewSkill stays false.
-            win = true;
-            finale = false;
-            finished = false;
-            firstFinish = false;
-            skillsOpened = new List<int>();
-            skillsNew = new List<int>();
-            skillsList = new List<SkillList>();
-            // Both arrays start zeroed; Quest later replaces fruit2 with a new array.
-            evolve2 = new int[4];
-            fruit2 = new int[2];
-            skill1 = 0;
-            skill2 = 0;
-            skill3 = 0;
-            ghostsMax = 1f;
-            ghosts = 0;
-            ghostStorage = 0;
-            goldenGhosts = 0;
-            goldenGhostsNew = 0;
-            maxRenown = 0;
-            mainQuest = 0;
-            hungerMax = 20f;
-            // A new game starts with three tier-1 heroes and none of the higher tiers.
-            heroesT1Unlocked = 3;
-            heroesT2Unlocked = 0;
-            heroesT3Unlocked = 0;
-            heroesT4Unlocked = 0;
-            heroesUnlockCap = 1;
-            shieldsUnlocked = 0;
-            skill2evolved = false;
-            skill3evolved = false;
-            keys = 0;
-        }
-
-        // One record per skill id; Reset leaves the list empty. FinaleVillage has no skillList.
+            NewGameValues(false);
+        }
+
+        PadLists();
+    }
+
+    /// <summary>
+    /// Fills what a save or NewGameValues leaves short: one skill record per skillList object,
+    /// three quest slots and both arrays.
+    /// </summary>
+    void PadLists()
+    {
+        // One record per skill id; NewGameValues leaves the list empty. FinaleVillage has no
+        // skillList.
         for (int i = skillsList.Count; skillList != null && i < skillList.Length; i++)
         {
             // The loop starts at the current count, so saved records keep their values and only
@@ -296,6 +263,65 @@
         {
             fruit2 = new int[2];
         }
+    }
+
+    /// <summary>
+    /// Puts the saved progress back to new-game values and empties the lists, so PadLists has to
+    /// run before anything indexes them. keepSettings: en, cz, hudbaVol and soundsVol stay as they
+    /// are; without it (a missing save) the game is English at full volume.
+    /// </summary>
+    void NewGameValues(bool keepSettings)
+    {
+        if (!keepSettings)
+        {
+            en = true;
+            cz = false;
+            hudbaVol = 1f;
+            soundsVol = 1f;
+        }
+        // Fields not set here, such as renown, lastGhostColor and highScore, keep the values the
+        // component already has.
+        questList = new List<QuestList>();
+        fruitList = new List<FruitsList>();
+        fruits = 0;
+        // With tutorial true, Start disables the start and quest buttons and hands out no
+        // quests.
+        tutorial = true;
+        tutorial2 = true;
+        firstDefeat = true;
+        // win true makes the first village start open the new-scroll panel, and with tutorial
+        // true forceNewSkill stays false.
+        win = true;
+        finale = false;
+        finished = false;
+        firstFinish = false;
+        skillsOpened = new List<int>();
+        skillsNew = new List<int>();
+        skillsList = new List<SkillList>();
+        // Both arrays start zeroed; Quest later replaces fruit2 with a new array.
+        evolve2 = new int[4];
+        fruit2 = new int[2];
+        skill1 = 0;
+        skill2 = 0;
+        skill3 = 0;
+        ghostsMax = 1f;
+        ghosts = 0;
+        ghostStorage = 0;
+        goldenGhosts = 0;
+        goldenGhostsNew = 0;
+        maxRenown = 0;
+        mainQuest = 0;
+        hungerMax = 20f;
+        // A new game starts with three tier-1 heroes and none of the higher tiers.
+        heroesT1Unlocked = 3;
+        heroesT2Unlocked = 0;
+        heroesT3Unlocked = 0;
+        heroesT4Unlocked = 0;
+        heroesUnlockCap = 1;
+        shieldsUnlocked = 0;
+        skill2evolved = false;
+        skill3evolved = false;
+        keys = 0;
     }
 
     /// <summary>
@@ -1026,4 +1052,24 @@
     {
         SceneManager.LoadScene("Scena");
     }
+
+    /// <summary>
+    /// Starts the game over, for a settings button: the progress goes back to new-game values,
+    /// the language and both volumes stay, and the village reloads from the rewritten save.
+    /// </summary>
+    public void NewGame()
+    {
+        // Pending panels, bubbles, rewards and a Victory's village load belong to the discarded
+        // game.
+        CancelInvoke();
+        StopAllCoroutines();
+        NewGameValues(true);
+        // Padded at once, so scripts reading skillsList or questList before the scene changes
+        // find their records, and any save made meanwhile writes the new game.
+        PadLists();
+        Save();
+        // A game paused by Pauza would otherwise open the village frozen.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene("Scena");
+    }
 }
